The random task and roaming plane pickers choose independently on every call. The same plane can come up several times in a row while others in the list are not seen for a long stretch, which makes scenarios feel repetitive. Each picker should go through all of its planes in random order before any comes up again, and should not give the same plane twice running unless it has only one. Task and roaming planes keep separate cycles, and initialising the list again starts both afresh. Which names are eligible, and how callers ask for one, must stay as they are.

Today both pickers do the same thing. They walk planesDictionary, collect the keys that do or do not contain "Roaming" into a fresh list, and return the entry at Random.Range(0, Count). Nothing is kept between calls, so each pick knows nothing about the one before it.

That is the cause of the repetition. With three task names, any pick has a one in three chance of equalling the previous one, and the chance that a given name is absent from three picks in a row is eight in twenty-seven. Those are ordinary outcomes of independent draws, and with a short table a player meets them often. The draw is fair; it simply has no memory.

Take task names A, B and C, and suppose the random index comes out as 1 twice running. The present code rebuilds the list A, B, C each time and returns B, then B again. Under the new code the first draw takes B out of the pool and leaves A and C. The second index of 1 now points at C, and the third draw has only A left. Three calls give B, C, A.

The state I need is small: the full set of names for a kind, the names still to come in this round, and the last name handed out. Both kinds need exactly the same thing, so I put it in a private nested class, PlaneRotation, and hold one instance for roaming planes and one for task planes. Keeping two sets of loose fields in the outer class would mean writing the refill logic twice or passing three pieces of state around.

A cheaper idea is to remember only the last name and draw again on a match. That stops immediate repeats, but A, B, A, B with C never appearing remains possible, so it solves half of the problem. Shuffling a full list up front and walking it would give the same rounds, but it needs several random calls at once. Removing a random entry from the remaining names gives the same distribution within a round and keeps one Random.Range call per pick, as now.

The seam between two rounds needs care. If a round ends on A and the pool is simply refilled, the next draw can return A again. On a refill with more than one name I therefore move the last drawn name to the end of the pool and leave it out of that single draw by lowering the upper bound by one. In the example the refilled pool becomes B, C, A and the draw covers indices 0 and 1. If it picks B, the pool is C, A and A is selectable again straight away, so it still gets its turn in that round.

A single name is the natural exception. With only one roaming plane the pool refills to one entry, the hold-back is skipped because the count is not above one, and the same name is returned every time. That is what the present code gives for such a table, and it is the only sensible answer. With two names the rule leads to strict alternation after the first pick, which is less random than before but follows directly from never repeating back to back.

The empty case should keep failing the way it does. At present, with no matching name, Random.Range(0, 0) gives 0 and the list indexer throws. In the rotation an empty set of names refills to nothing, the upper bound stays 0, and indexing the remaining names at 0 throws the same kind of exception. I keep a comment on that, since it is easy to mistake for an oversight. Calling a picker before Init also still ends in a null reference, now on the rotation field and not on the dictionary.

Init is the right place to fill the rotations. It already walks the planes array to build planesDictionary, and that table is what decides which names are eligible, so sorting each key into a rotation in the same loop keeps eligibility unchanged. I add the name after the dictionary accepts it, so a repeated key still throws at the dictionary and never enters a rotation twice.

Creating both rotations at the top of Init matches what the method already promises, which is to rebuild everything from scratch on a second call. The consequence is that a round does not survive a new Init, so the first pick afterwards may equal the last pick before it. Carrying the last name across would need a decision about names that are no longer in the table, and a clean start is easier to reason about. ScenarioSystem calls Init itself, and probably does so once per scenario, so the cycle covers the picks that a player sees together.

The rule that "Roaming" in the name marks a roaming plane is currently spelled out in both pickers and again in GetTaskPlanesList. Init now needs it as well, so I give it one home in IsRoaming and let GetTaskPlanesList use it too. That matters here because the rotations and the task list have to agree on what a task plane is. The test is the same Contains call, so the list returns the same names in the same order.

For callers the signatures stay, and a pick is still a key of the same table. ScenarioSystem chooses between the two pickers with a flag and then passes the name on to GetPlaneData, and that works as before. What callers do notice is the order: picks are no longer independent, and the last pick of each round is determined by the ones before it. Over many picks every name of a kind comes up equally often, and no name waits longer than two rounds allow.

The comments have to follow the behaviour. The file header says the pickers read only the dictionaries, which stops being true, so it now speaks of what Init builds and mentions the rounds. The summary on Init names the rotations next to the dictionaries. The pickers themselves shrink to one line each, so a short summary there is where a caller learns about the no-repeat guarantee.

Tests should pin down behaviour and not a particular sequence. With several names of one kind, each consecutive block of that many picks after Init holds every name exactly once, and no two neighbouring picks are equal across many rounds. Interleaving roaming and task picks must not disturb either round. One name must repeat without failing, no names must throw, and a second Init must start a complete new round even when the previous one was half used.

@@ -1,10 +1,12 @@
 /*
  * Holds three serialized name-keyed tables (plane asset references, plane objects and plane data)
- * and answers lookups by plane name. Init copies each table into a dictionary. Init must run
- * before the random pickers and GetPlaneAddress, GetPlaneObject and GetPlaneData, because those
- * read only the dictionaries. The name lists and the per-field data getters scan the serialized
- * planesData array instead, so they work without Init. A name containing "Roaming" marks a roaming
- * plane, and any other name marks a task plane.
+ * and answers lookups by plane name. Init copies each table into a dictionary and sorts the names
+ * of the asset reference table into a roaming and a task rotation. Init must run before the random
+ * pickers and GetPlaneAddress, GetPlaneObject and GetPlaneData, because those read only what Init
+ * builds. The name lists and the per-field data getters scan the serialized planesData array
+ * instead, so they work without Init. A name containing "Roaming" marks a roaming plane, and any
+ * other name marks a task plane. Each random picker goes through all of its names before it
+ * repeats one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +27,28 @@
 		private Dictionary<string, AssetReference> planesDictionary;
 		private Dictionary<string, Plane> planeObjectsDictionary;
 		private Dictionary<string, PlaneData> planesDataDictionary;
+		private PlaneRotation roamingRotation;
+		private PlaneRotation taskRotation;
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so each array needs unique names; calling Init
-		/// again rebuilds all three dictionaries from scratch.
+		/// again rebuilds all three dictionaries from scratch and starts both rotations afresh, so a
+		/// round of random picks does not carry over.
 		/// </summary>
 		public void Init()
 		{
 			planesDictionary = new Dictionary<string, AssetReference>();
 			planeObjectsDictionary = new Dictionary<string, Plane>();
 			planesDataDictionary = new Dictionary<string, PlaneData>();
+			roamingRotation = new PlaneRotation();
+			taskRotation = new PlaneRotation();
 			
 			foreach (Pair<string, AssetReference> pair in planes)
 			{
 				planesDictionary.Add(pair.key, pair.value);
+
+				PlaneRotation rotation = IsRoaming(pair.key) ? roamingRotation : taskRotation;
+				rotation.Add(pair.key);
 			}
 			
 			foreach (Pair<string, Plane> pair in planeObjects)
@@ -52,36 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every roaming name once, in random order, before any of them comes up again, and
+		/// never the same name twice in a row unless it is the only one.
+		/// </summary>
 		public string GetRandomRoamingPlane()
 		{
-			List<string> roamingPlanes = new List<string>();
-
-			foreach (KeyValuePair<string,AssetReference> pair in planesDictionary)
-			{
-				if (pair.Key.Contains("Roaming"))
-				{
-					roamingPlanes.Add(pair.Key);
-				}
-			}
-			
-			// The integer Random.Range excludes its upper bound, so the index is 0..Count-1; with
-			// no matching names Count is 0, Range returns 0 and the list indexer throws.
-			return roamingPlanes[Random.Range(0, roamingPlanes.Count)];
-		}
-		
+			return roamingRotation.Next();
+		}
+		
+		/// <summary>
+		/// Works like GetRandomRoamingPlane, but over the task names and with rounds of its own.
+		/// </summary>
 		public string GetRandomTaskPlane()
 		{
-			List<string> taskPlanes = new List<string>();
-
-			foreach (KeyValuePair<string,AssetReference> pair in planesDictionary)
-			{
-				if (!pair.Key.Contains("Roaming"))
-				{
-					taskPlanes.Add(pair.Key);
-				}
-			}
-			
-			return taskPlanes[Random.Range(0, taskPlanes.Count)];
+			return taskRotation.Next();
 		}
 
 		public List<string> GetPlanesList()
@@ -102,7 +97,7 @@
 
 			foreach (var pair in planesData)
 			{
-				if (!pair.key.Contains("Roaming"))
+				if (!IsRoaming(pair.key))
 				{
 					taskPlanesList.Add(pair.key);
 				}
@@ -167,5 +162,53 @@
 		{
 			return planesDataDictionary[planeName];
 		}
+
+		private static bool IsRoaming(string planeName)
+		{
+			return planeName.Contains("Roaming");
+		}
+
+		/// <summary>
+		/// Hands out the names of one kind of plane in rounds; each round returns every name once,
+		/// in random order.
+		/// </summary>
+		private class PlaneRotation
+		{
+			private readonly List<string> names = new List<string>();
+			private readonly List<string> remaining = new List<string>();
+			private string lastDrawn;
+
+			public void Add(string planeName)
+			{
+				names.Add(planeName);
+			}
+
+			public string Next()
+			{
+				int selectableCount = remaining.Count;
+
+				if (selectableCount == 0)
+				{
+					remaining.AddRange(names);
+					selectableCount = remaining.Count;
+
+					// The name that ended the previous round goes to the end of the list and is left
+					// out of this one draw, so it cannot come up twice in a row.
+					if (selectableCount > 1 && remaining.Remove(lastDrawn))
+					{
+						remaining.Add(lastDrawn);
+						selectableCount--;
+					}
+				}
+
+				// The integer Random.Range excludes its upper bound; with no names at all the bound
+				// is 0, Range returns 0 and the list indexer throws.
+				int index = Random.Range(0, selectableCount);
+				lastDrawn = remaining[index];
+				remaining.RemoveAt(index);
+
+				return lastDrawn;
+			}
+		}
 	}
 }
